A node in the configuration tree can only be identified by its name or its device index. Names carry no location, so two nodes with the same name in different folders look identical, and an index says nothing to a person reading it. Each node should offer a readable text path from below the root, with names separated by "/", and it should be possible to get from such a path back to the node, or to nothing if no node matches. Siblings with equal or empty names must still get distinct paths, by adding "#" and the device index. Existing names and indexes stay as they are.

A node currently has two ways to say which one it is. Name takes the first modificator in the name range and decodes it with code page 1251, or falls back to the index as text. Index is the device-wide number. Name is readable but purely local, since it never consults Parent, so two nodes called "Filter" in different folders both report "Filter". Index tells them apart, but a person cannot relate the number to a place in the tree. What is missing is an identifier that is both readable and tied to a position.

The natural answer is a path built by walking Parent upwards. I leave the root out of it, so the path is relative to the root and the root's own path is the empty string. That makes the reverse operation simple: asking the root for the node at a path undoes reading the path, and an empty path returns the node that was asked. Including the root's name would force callers to strip it first. The lookup can also start from any folder with a path relative to that folder, because the method only looks at Children.

Building the path is a loop that pushes each segment on a stack until it reaches a node without a parent, then joins the stack. A stack enumerates from the last pushed item, so the topmost segment comes out first. I prefer computing this on demand over storing it at construction. Children is a mutable list that is probably filled after the constructor has run, and the segment of a node depends on its siblings. The path therefore only settles once the tree is complete, and that is worth remembering in any code that reads it during loading.

Sibling names are the first real complication, because nothing I can see in Name makes it unique within a folder. If a sibling has the same name, or the name is an empty string, the segment becomes the name followed by "#" and Index. I considered IndexInParent for this, but Index is described as the unique id or position in the device and is already what Name falls back to, so a reader meets one kind of number instead of two. Appending it always would be simpler, but it would clutter the common case where names are distinct.

Take a folder "Input" directly under the root, holding two nodes named "Filter" with indexes 7 and 9. Today Name gives "Filter" for both and nothing else on the node separates them in readable form. With the change their paths are "Input/Filter#7" and "Input/Filter#9", and looking up the second from the root returns the node with index 9. Looking up plain "Input/Filter" returns null, since neither child has that segment. I think that is better than silently picking the first.

The second complication is a name that contains the separator itself, such as "On/Off", which is quite likely for a device setting. Splitting the path on "/" would break it, and escaping would make paths uglier and give callers a rule to learn. Instead the lookup compares whole segments: a child matches when the path equals its segment, or when the path starts with the segment plus "/", in which case the rest goes to that child. If the child finds nothing, the loop moves on to the next sibling. With a folder "Mode" containing "On" and then "On/Off", the path "Mode/On/Off" first tries "On", which has no "Off" below it, and then matches "On/Off" exactly.

One ambiguity remains. If "On" did have a child "Off", both nodes would have the path "Mode/On/Off" and the lookup would return whichever comes first in tree order. I accept that, because it needs a rather contrived layout and the index is still there for exact addressing. A trailing "/" also resolves to the folder before it, which is harmless. Comparison is ordinal and case sensitive, matching how the segments are produced.

The cost is modest. Every segment compares a name with its siblings, so a lookup is quadratic in the width of each folder it scans, and every comparison decodes bytes. For interactive use that should be fine. Callers that flatten the tree through Children or hold nodes in lists are untouched, because all of this is additive and the Name getter keeps its expression.

Tests should pin down the round trip: for every node in a small tree, the root's lookup of its path returns that same instance. The tree should include equal sibling names, an empty name, a node with no name modificator, and a name with "/" next to a sibling that is its prefix. Beyond that, the root's path should be empty, and an unknown path should give null.

@@ -9,10 +9,13 @@
     /// <summary>
     /// A node of the device configuration tree. The raw property reference is a little-endian
     /// index into the container's property table; bit 0x80 of its last byte marks a folder.
+    /// Inside the tree a node can be addressed by its <see cref="Path"/>.
     /// </summary>
     public class Node
     {
         private const byte FolderFlag = 0x80;
+        private const char PathSeparator = '/';
+        private const char PathIndexMark = '#';
 
         private readonly byte[] _propertyRaw;
 
@@ -47,6 +50,7 @@
 
         /// <summary>
         /// Index of the node in the device: its unique id or its position in the node area.
+        /// Tells siblings of the same name apart in <see cref="Path"/>.
         /// </summary>
         public int Index { get; }
 
@@ -61,6 +65,37 @@
             {
                 var name = Modificators.FirstOrDefault(mod => mod.Header >= ModificatorsValues.NodeNameDeafult && mod.Header < ModificatorsValues.NodeNameEmbedView);
                 return name.Value != null ? Encoding.GetEncoding(1251).GetString(name.Value) : Index.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names from the root's child down to this node, joined with '/'; empty for the root.
+        /// The root finds the node again with <see cref="FindByPath"/>.
+        /// </summary>
+        public string Path
+        {
+            get
+            {
+                var segments = new Stack<string>();
+                for (var node = this; node.Parent != null; node = node.Parent)
+                {
+                    segments.Push(node.PathSegment);
+                }
+
+                return string.Join(PathSeparator.ToString(), segments);
+            }
+        }
+
+        /// <summary>
+        /// The name, followed by '#' and the index when it is empty or a sibling has the same one.
+        /// </summary>
+        private string PathSegment
+        {
+            get
+            {
+                var name = Name;
+                var isAmbiguous = name.Length == 0 || (Parent != null && Parent.Children.Any(other => other != this && other.Name == name));
+                return isAmbiguous ? name + PathIndexMark + Index : name;
             }
         }
 
@@ -80,5 +115,36 @@
 
             return properties[index];
         }
+
+        /// <summary>
+        /// Finds a descendant by its path relative to this node; an empty path gives the node itself.
+        /// Names may contain the separator. Returns null when nothing matches.
+        /// </summary>
+        public Node FindByPath(string path)
+        {
+            if (path.Length == 0)
+            {
+                return this;
+            }
+
+            foreach (var child in Children)
+            {
+                var segment = child.PathSegment;
+                if (path == segment)
+                {
+                    return child;
+                }
+
+                var found = path.StartsWith(segment + PathSeparator, StringComparison.Ordinal)
+                    ? child.FindByPath(path.Substring(segment.Length + 1))
+                    : null;
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
     }
 }
